The saved SQL error screen always selects its first row as soon as it opens. That suits a layout where a detail side needs content straight away, but whoever opens the screen has no say in it. Where the list is only meant to be looked through, a row is already picked before the user has touched anything.

Let the code that opens the screen ask for it to start without that automatic selection. The choice has to survive Android recreating the screen, for example on rotation. Anyone who asks for nothing special must keep getting the first row selected, as today.

In Initialize the fragment sets InteractionMode to ListViewInteraction.Select and then assigns AutoSelectFirstItem = true as a literal. The comment above it gives the motive: the detail side should have content without a tap. That is a good default, but it assumes every place that opens the list has such a detail side and wants it filled at once. The need comes from that literal: nothing about how the fragment is opened can influence it.

What I want is a per-opening choice, so it has to come from whoever constructs the fragment. Deciding inside the fragment, say from the screen width, would take the decision away from the opener and would also change what existing openers get on some devices. The comment speaks of a detail side, not of a device size, and only the opener knows whether there is one. So I leave the default alone and give the opener a way to say no.

The obvious shortcut is a constructor parameter or a public settable property, and I reject both. Android recreates a fragment through its parameterless constructor, so a value held only in a field would be lost on rotation and the first row would be selected again. Fragment arguments exist for exactly this: the platform saves the Bundle and hands it back to the new instance. I therefore add a static CreateInstance that takes selectFirstRow, puts it in a Bundle and returns a fragment carrying that Bundle. Both constructors keep their signatures.

Reading the choice goes into a small private property, SelectFirstRowOnOpen, so Initialize stays a plain list of settings. Two cases have to give the present behaviour. A fragment made with the parameterless constructor may have no arguments at all, so a null Arguments means true. The framework, or an opener, may also have attached arguments of its own that say nothing about row selection, so GetBoolean is called with true as its fallback. Only an explicit false turns the selection off.

Take two openings. With new SQLSaveErrorDataDetailFragment(), AutoSelectFirstItem is true today; under the new lines Arguments is null, the property yields true, and AutoSelectFirstItem is true again. With CreateInstance(false), the Bundle holds false under SelectFirstRow, the property yields false, and AutoSelectFirstItem becomes false. There is no equivalent of that second opening at present, because the literal true applies whatever the opener does. CreateInstance(true) ends up the same as the plain constructor, which lets an opener pass a computed value without branching.

Turning off the automatic selection must not turn off selecting as such. InteractionMode stays at ListViewInteraction.Select in both cases, so a tap should still pick a row, and ShowGroupHeader is still set to true right after. The comment beside AutoSelectFirstItem would be misleading once the value can be false, so I reword it to say that the first row is selected unless the opener asked otherwise, and keep the reason about the detail side.

One thing depends on the base class: the arguments must already be in place when Initialize runs. CreateInstance sets them before it returns the fragment, so any call made from the fragment's lifecycle sees them. A call from inside the base constructor would come too early and would fall back to true. Initialize is probably a lifecycle call, since it is where screen configuration is done, but this still has to be checked on a device. Openings that go through the framework's own navigation probably use the parameterless constructor, so they would simply keep the default.

For the type I need only Bundle from Android.OS. Instead of importing the whole namespace I add an alias next to the existing ListViewInteraction one, which follows what is already done there and brings in no other names that might clash. The argument key is a private constant, because it is both written and read within this class and openers have no reason to know it.

A test should pin down three openings: the plain constructor and CreateInstance(true) both leave AutoSelectFirstItem true after initialization, and CreateInstance(false) leaves it false. A fourth case should give the plain fragment a Bundle with some unrelated entry and expect true, which guards the fallback. The last check matters most in use: open with false, rotate the device, and confirm that the recreated fragment still does not select the first row by itself while a tap on a row still does.

@@ -4,6 +4,7 @@
 using Intersoft.Crosslight;
 using Intersoft.Crosslight.Android;
 using Intersoft.Crosslight.Android.v7;
+using Bundle = Android.OS.Bundle;
 using ListViewInteraction = Intersoft.Crosslight.Android.ListViewInteraction;
 
 namespace cymeTia.Phone.Android.Fragments
@@ -20,6 +21,15 @@
     [ImportBinding(typeof(SQLSaveErrorDataBindingProvider))]
     public class SQLSaveErrorDataDetailFragment : RecyclerViewFragment<SQLSaveErrorDataListViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the fragment argument that tells whether the first row is selected on open.
+        /// </summary>
+        private const string SelectFirstRowArgument = "SelectFirstRow";
+
+        #endregion
+
         #region Constructors
         
         public SQLSaveErrorDataDetailFragment()
@@ -36,6 +46,26 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates the fragment and states whether its first row is selected on open.
+        /// The choice is kept in the fragment arguments, so it still holds after Android
+        /// recreates the fragment through the parameterless constructor.
+        /// </summary>
+        /// <param name="selectFirstRow">
+        /// False to open the list without selecting a row automatically.
+        /// </param>
+        public static SQLSaveErrorDataDetailFragment CreateInstance(bool selectFirstRow)
+        {
+            var arguments = new Bundle();
+            arguments.PutBoolean(SelectFirstRowArgument, selectFirstRow);
+
+            return new SQLSaveErrorDataDetailFragment { Arguments = arguments };
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the content or data template resource identifier.
         /// </summary>
@@ -44,6 +74,19 @@
             get
             {
                 return Resource.Layout.List_SQLErrorDataDiagnosticViewTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the first row is selected on open.
+        /// True unless the fragment arguments explicitly say otherwise.
+        /// </summary>
+        private bool SelectFirstRowOnOpen
+        {
+            get
+            {
+                var arguments = Arguments;
+                return arguments == null || arguments.GetBoolean(SelectFirstRowArgument, true);
             }
         }
 
@@ -65,8 +108,9 @@
         {
             base.Initialize();
             InteractionMode = ListViewInteraction.Select;
-            // Selects the first row on open, so the detail side has content without a tap.
-            AutoSelectFirstItem = true;
+            // Selects the first row on open, so the detail side has content without a tap,
+            // unless the opener asked for the list to start without a selection.
+            AutoSelectFirstItem = SelectFirstRowOnOpen;
             ShowGroupHeader = true;
 
             var resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
